Context help can open the wrong topic. The keyword map is read once at startup from a single folder, the device group's if it has a map, while the help file is chosen afresh on every request and may come from the general folder. Device-specific topic names then get looked up in the general help file, and a later change of device group never reaches the map. Each request should translate its keyword with the map kept beside the help file being opened, using the other folder's map only when there is none there.

Two decisions have to agree before a help page can open: which CHM file to show, and which topic name a keyword stands for. In the present code they are taken at different times and by different rules. Init calls LoadKeywordsMapFromFile once, which fills the single static _keywordsMap. Executed then translates the keyword through that dictionary and only afterwards asks GetHelpFileName for the file. Nothing ties the dictionary to the file that comes back.

The rules differ as well. The loader looks for KeywordsMap.xml in the folder Branding returns for true and turns to the folder for false only if that file does not exist. The file lookup tries the culture name and then en-US with the device group prefix in the first folder, and then the same two without the prefix in the second. A device group folder that holds a map but no matching CHM therefore pairs its own map with the general help file.

Concrete values show the effect. Suppose the device group folder has a map that sends MAIN to main_x7 but no CHM, while the general folder has A.en-US.chm and a map that sends MAIN to main_window. Today _keywordsMap holds main_x7, GetHelpFileName falls through to the general A.en-US.chm, and Help.ShowHelp is asked for topic main_x7.htm in a file that was probably never built with it. With the map taken from the folder of the file, the request becomes main_window.htm in the same CHM.

The second half of the problem is time. The device group is read on every request, from PropertiesProvider.DeviceGroupSetting or from the main view model's document. The map is read once, when Init runs. HelpProvider.Init() is called as a bare statement from the SafePlcApi source, probably during application start, before any document is open. If the folder Branding returns for true follows the device group setting, which its name suggests but which still has to be checked, the map stays with the group that was current at that moment.

The direction I choose is to let the help file decide. The file is resolved first, and the result carries the folder it was found in together with the other Help folder. The map lookup then starts from those two folders. A small private class, HelpFile, holds the three strings, because a bare file name would force Executed to work out again which of the two folders it belongs to.

An alternative the code suggests is to clear _keywordsMap and call the loader again on each request. That would cure the stale device group but not the mismatch, since the loader would still prefer the device group folder whatever file is opened. Merging both maps into one dictionary is no better: with the first TopicId winning for a duplicate Id, MAIN would still become main_x7 for the general file. The map has to be picked per file, not blended.

I also consider falling back keyword by keyword, so that an Id missing from the file's own map is looked up in the other one. I decide against it. Today a device group CHM with its own map passes an unknown keyword through unchanged, so FOO opens as FOO.htm through the keyword overload. A general entry for FOO would suddenly redirect it to a topic that the device group CHM may lack. Falling back only when the folder has no map at all leaves that case as it is.

The fallback itself must stay, because installations may rely on it. With a device group CHM and only a general map, MAIN becomes main_window.htm in the device group file today, and it still does: the own folder yields no map, so the other folder's is used. The mirror case, a general CHM with only a device group map, also keeps its present result. When neither folder has a map, an empty dictionary is used and the keyword goes through untranslated.

One result does change beyond the wrong topic name. If both maps exist, the general file is opened, and only the device group map knows the Id, the keyword used to be translated and now is not. For an Id such as AXIS the request becomes AXIS.htm through the keyword overload. I think that is right, since a device-specific topic name has no claim on the general file, and the general map is the one that describes it.

Maps are kept per map file path in a dictionary, so a folder's XML is parsed once and a new device group folder simply gets its own entry. Paths are compared without regard to case, as Windows does. A missing map is not remembered: the lookup returns null and the next request checks again. That costs one file check per request and means a map that appears after startup is picked up, which the single load in Init does not allow.

Reading moves from startup to the first help request that needs the map. Init keeps registering the class command binding and no longer touches the Help folders. Its signature is unchanged, so the existing call compiles as before. I see no reason to preload, because the folders known at startup may not be the ones in force when the user asks for help, and the file is small enough to parse on demand.

Error handling in the loader keeps its meaning. A map that exists but cannot be read is still swallowed by the catch and leaves an empty map, which is then remembered for that path. I deliberately do not treat it as missing: today a broken device group map also prevents the general one from being consulted, and switching maps because of a parse failure would be hard to explain. The reader settings that prohibit DTDs stay as they are.

The file lookup is rearranged but must try the same names in the same order. The pair of checks, culture and then en-US, is identical for both folders apart from the name prefix, so it becomes a helper, FindHelpFile. The not-found message names the general en-US file, so that path is built explicitly before the message box. Resolving the file before translating the keyword has no visible cost, since a null result ends the request in either order.

Tests should pin the pairing with temporary Help folders: both maps present with a general CHM gives main_window.htm, both maps present with a device group CHM gives main_x7.htm, and a single map in either folder serves whichever file is opened. A further case should change the device group folder between two requests and expect the second map to apply. An unreadable map beside the file should leave MAIN untranslated even when the other folder has a good one. The static Branding and SafePlcApi calls probably make this awkward without some arrangement around them.

@@ -1,11 +1,11 @@
 /*
  * Gives WPF elements context-sensitive help from a compiled help (CHM) file. Init binds
- * ApplicationCommands.Help on every FrameworkElement and loads an optional XML map from keywords
- * to topic names. When help is invoked, Executed picks a keyword from the command parameter, from
- * the source element's attached Keyword property, or from the nearest visual ancestor that sets
- * it. A special keyword hands the choice to the element's DataContext through IHasHelp. The
- * keyword is then translated through the map, given an ".htm" suffix and shown with Windows Forms
- * Help.ShowHelp, against a file chosen by branding, device group and culture.
+ * ApplicationCommands.Help on every FrameworkElement. When help is invoked, Executed picks a
+ * keyword from the command parameter, from the source element's attached Keyword property, or from
+ * the nearest visual ancestor that sets it. A special keyword hands the choice to the element's
+ * DataContext through IHasHelp. The help file is then chosen by branding, device group and
+ * culture, and the keyword is translated through the optional XML map that belongs to that file.
+ * The resulting topic is given an ".htm" suffix and shown with Windows Forms Help.ShowHelp.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
         #region Constants (Private)
 
         /// <summary>
-        /// The map file is looked for first in the Help folder returned for the branding call with
-        /// true, then in the one returned with false.
+        /// The map file is looked for first in the Help folder that holds the help file being
+        /// opened, then in the other Help folder (device group or general).
         /// </summary>
         private const string keywordsMapFileName = "KeywordsMap.xml";
 
@@ -55,16 +55,51 @@
         #region Fields (Private)
 
         /// <summary>
-        /// KeywordsMap - UI-dependent <see cref="Keyword"/> and topic map
-        /// </summary>
-        private static readonly Dictionary<string, string> _keywordsMap = new Dictionary<string, string>();
+        /// The keyword-to-topic maps read so far, by the full name of their map file. Each map file
+        /// is read once, when a help request first needs it.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> _keywordsMaps =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion
+
+        #region Types (Private)
+
+        /// <summary>
+        /// A help file that was found, together with the folders its keywords map may come from
+        /// </summary>
+        private sealed class HelpFile
+        {
+            public HelpFile(string fileName, string folder, string otherFolder)
+            {
+                FileName = fileName;
+                Folder = folder;
+                OtherFolder = otherFolder;
+            }
+
+            /// <summary>
+            /// Full name of the CHM file
+            /// </summary>
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// The Help folder that holds the file. Its keywords map is preferred.
+            /// </summary>
+            public string Folder { get; private set; }
+
+            /// <summary>
+            /// The Help folder whose keywords map is used when <see cref="Folder"/> has none
+            /// </summary>
+            public string OtherFolder { get; private set; }
+        }
 
         #endregion
 
         #region Methods (Public)
 
         /// <summary>
-        /// Initializes the provider: registers the Help command binding and loads the keywords map
+        /// Initializes the provider: registers the Help command binding. Keywords maps are read
+        /// later, when a help request needs them.
         /// </summary>
         public static void Init()
         {
@@ -76,10 +111,6 @@
                     ApplicationCommands.Help,
                     Executed,
                     CanExecute));
-
-            // A missing or unreadable map leaves _keywordsMap empty. Keywords are then passed to
-            // the help file unchanged.
-            LoadKeywordsMapFromFile();
         }
 
         /// <summary>
@@ -149,21 +180,24 @@
             if (string.IsNullOrEmpty(keyword))
                 keyword = "HELP_INDEX";
 
+            // The file is resolved on every request, so the current device group and culture are
+            // used. A null result has already shown an error, so the request simply ends.
+            HelpFile helpFile = GetHelpFile();
+            if (helpFile == null)
+                return;
+
+            // The map is chosen after the file, because topic names are only meaningful for the
+            // help file they were written for.
             // useStringForTopic records whether the keyword was replaced by a mapped topic name.
             // Mapped names are opened with the explicit HelpNavigator.Topic overload, and other
             // keywords with the keyword overload.
             bool useStringForTopic = false;
-            if (_keywordsMap.ContainsKey(keyword))
-            {
-                keyword = _keywordsMap[keyword];
+            string topic;
+            if (GetKeywordsMap(helpFile).TryGetValue(keyword, out topic))
+            {
+                keyword = topic;
                 useStringForTopic = true;
             }
-
-            // The file is resolved on every request, so the current device group and culture are
-            // used. A null result has already shown an error, so the request simply ends.
-            string helpFile = GetHelpFileName();
-            if (helpFile == null)
-                return;
 
             if (!string.IsNullOrEmpty(keyword))
             {
@@ -175,51 +209,63 @@
                 }
                 if(useStringForTopic)
                 {
-                    Help.ShowHelp(null, helpFile, HelpNavigator.Topic, keyword);
+                    Help.ShowHelp(null, helpFile.FileName, HelpNavigator.Topic, keyword);
                 }
                 else
                 {
-                    Help.ShowHelp(null, helpFile, keyword);
+                    Help.ShowHelp(null, helpFile.FileName, keyword);
                 }
             }
             else
             {
-                Help.ShowHelp(null, helpFile);
-            }
+                Help.ShowHelp(null, helpFile.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Looks in one folder for the help file of the current culture, then for the en-US one.
+        /// Returns null if neither exists. The prefix is the file name up to the culture name.
+        /// </summary>
+        private static string FindHelpFile(string folder, string namePrefix)
+        {
+            string fileName = Path.Combine(folder, namePrefix + SafePlcApi.Current.LocalizationMgr.CurrentCultureName + ".chm");
+            if (File.Exists(fileName))
+                return fileName;
+
+            fileName = Path.Combine(folder, namePrefix + "en-US.chm");
+            if (File.Exists(fileName))
+                return fileName;
+
+            return null;
         }
 
         /// <summary>
         /// Candidates are tried in this order, for device group G, assembly A and culture de-DE:
         /// G_A.de-DE.chm and G_A.en-US.chm in the branded device-group folder, then A.de-DE.chm and
         /// A.en-US.chm in the general folder. The device group comes from settings, but the main
-        /// view model's document overrides it when one exists.
-        /// </summary>
-        private static string GetHelpFileName()
-        {
-            string path = Branding.GetAbsPathForResourceFolderByBrandingAndDeviceGroup(true, "Help");
+        /// view model's document overrides it when one exists. The result remembers which of the
+        /// two folders the file was found in.
+        /// </summary>
+        private static HelpFile GetHelpFile()
+        {
+            string deviceGroupFolder = Branding.GetAbsPathForResourceFolderByBrandingAndDeviceGroup(true, "Help");
+            string generalFolder = Branding.GetAbsPathForResourceFolderByBrandingAndDeviceGroup(false, "Help");
+
             string deviceGroup = PropertiesProvider.DeviceGroupSetting;
             var mainVM = new ViewModelLocator().MainVmOrDefault;
             if (mainVM != null)
                 deviceGroup = mainVM.Document.DeviceGroupId;
-            string fileName = Path.Combine(path, deviceGroup + "_" + AppInfo.AssemblyName + "." + SafePlcApi.Current.LocalizationMgr.CurrentCultureName + ".chm");
-            if (File.Exists(fileName))
-                return fileName;
-
-            fileName = Path.Combine(path, deviceGroup + "_" + AppInfo.AssemblyName + ".en-US.chm");
-            if (File.Exists(fileName))
-                return fileName;
-
-            path = Branding.GetAbsPathForResourceFolderByBrandingAndDeviceGroup(false, "Help");
-
-            fileName = Path.Combine(path, AppInfo.AssemblyName + "." + SafePlcApi.Current.LocalizationMgr.CurrentCultureName + ".chm");
-            if (File.Exists(fileName))
-                return fileName;
-
-            fileName = Path.Combine(path, AppInfo.AssemblyName + ".en-US.chm");
-            if (File.Exists(fileName))
-                return fileName;
+
+            string fileName = FindHelpFile(deviceGroupFolder, deviceGroup + "_" + AppInfo.AssemblyName + ".");
+            if (fileName != null)
+                return new HelpFile(fileName, deviceGroupFolder, generalFolder);
+
+            fileName = FindHelpFile(generalFolder, AppInfo.AssemblyName + ".");
+            if (fileName != null)
+                return new HelpFile(fileName, generalFolder, deviceGroupFolder);
 
             // The message names only the last candidate tried, the general en-US file.
+            fileName = Path.Combine(generalFolder, AppInfo.AssemblyName + ".en-US.chm");
             SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox("The Help file: \"" + fileName + "\" was not found", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
 
             return null;
@@ -251,22 +297,43 @@
         }
 
         /// <summary>
-        /// Only the first existing map file is read. Entries are added to the static dictionary, so
-        /// a second call keeps existing entries and only adds new keys.
-        /// </summary>
-        private static void LoadKeywordsMapFromFile()
-        {
-            string path = Branding.GetAbsPathForResourceFolderByBrandingAndDeviceGroup(true, "Help");
-
-            string fileName = Path.Combine(path, keywordsMapFileName);
+        /// Returns the map that belongs to the help file: the one in its own folder or, if that
+        /// folder has no map file, the one in the other folder. The two are never merged. Without
+        /// any map file the result is empty and keywords are passed to the help file unchanged.
+        /// </summary>
+        private static Dictionary<string, string> GetKeywordsMap(HelpFile helpFile)
+        {
+            return GetKeywordsMapOfFolder(helpFile.Folder)
+                ?? GetKeywordsMapOfFolder(helpFile.OtherFolder)
+                ?? new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Returns the map of one Help folder, or null if the folder has no map file. A missing file
+        /// is not remembered, so it is looked for again on the next request.
+        /// </summary>
+        private static Dictionary<string, string> GetKeywordsMapOfFolder(string folder)
+        {
+            string fileName = Path.Combine(folder, keywordsMapFileName);
+
+            Dictionary<string, string> keywordsMap;
+            if (_keywordsMaps.TryGetValue(fileName, out keywordsMap))
+                return keywordsMap;
+
             if (!File.Exists(fileName))
-            {
-                path = Branding.GetAbsPathForResourceFolderByBrandingAndDeviceGroup(false, "Help");
-
-                fileName = Path.Combine(path, keywordsMapFileName);
-                if (!File.Exists(fileName))
-                    return;
-            }
+                return null;
+
+            keywordsMap = LoadKeywordsMapFromFile(fileName);
+            _keywordsMaps.Add(fileName, keywordsMap);
+            return keywordsMap;
+        }
+
+        /// <summary>
+        /// Reads one map file into a new dictionary. An unreadable file gives an empty map.
+        /// </summary>
+        private static Dictionary<string, string> LoadKeywordsMapFromFile(string fileName)
+        {
+            var keywordsMap = new Dictionary<string, string>();
             try
             {
                 // DTD processing is prohibited and no resolver is set. A map containing a DTD
@@ -285,9 +352,9 @@
                     var keywordTopicIdAttr = item.Attribute("TopicId");
                     if (keywordAttr != null && !String.IsNullOrEmpty(keywordAttr.Value) && keywordTopicIdAttr != null && !String.IsNullOrEmpty(keywordTopicIdAttr.Value))
                     {
-                        if (!_keywordsMap.ContainsKey(keywordAttr.Value))
+                        if (!keywordsMap.ContainsKey(keywordAttr.Value))
                         {
-                            _keywordsMap.Add(keywordAttr.Value, keywordTopicIdAttr.Value);
+                            keywordsMap.Add(keywordAttr.Value, keywordTopicIdAttr.Value);
                         }
                     }
                 }
@@ -296,8 +363,9 @@
             catch (Exception)
             {
                 // Any failure ends loading silently. Entries added before it stay in the map.
-                return;
-            }
+            }
+
+            return keywordsMap;
         }
 
         #endregion
